GetDelayFS1 and GetDelayFS2 each carry their own full copy of the rule that decides which delay applies. The two copies differ only in which frame synchronizer Normal mode selects, yet a reader has to compare them line by line to find that out. A correction made to one can easily miss the other, and the two outputs would then report their delays by different rules.

State the rule once, so that the single real difference between the two methods is obvious. Both must keep their names, parameters and results for every mode, source and delay.

GetDelayFS1 and GetDelayFS2 answer the same question for two frame synchronizers: given the frame delay mode, the selected source and a delay, which DelaySelectId applies. Each starts with selectId set to Disable, branches on FrameDelayMode.Normal, and overwrites selectId in one of three nested assignments. The comment above the second method already says that it follows the same rules as the first, but the code leaves the reader to verify that.

Comparing the two bodies, I find exactly one difference that matters. In Normal mode the first assigns DelaySelectId.Fs1 and the second assigns DelaySelectId.Fs2. Everything else is the same decision with other parameter names and slightly different spacing. That is awkward for a maintainer, because a small deliberate difference sits among a lot of accidental ones, and the branch for the other modes looks as if it might differ when it does not.

The risk is in the next change to the rule. If another source had to count as having no delay in Normal mode, the condition would need the same extension in two places. Missing one would still compile, and the two methods would quietly disagree for that source. Nothing in the present structure ties them together except a comment.

I want one private method that holds the decision and takes the synchronizer that Normal mode should yield as an argument. The two public methods then become single calls that pass DelaySelectId.Fs1 or DelaySelectId.Fs2. That puts the only real difference in plain sight at the call, and the comment about the same rules becomes true by construction.

The code suggests a shorter route: let GetDelayFS2 call GetDelayFS1 and translate the result. That does not work without checking the mode again. Outside Normal mode an Fs1 result is correct for both methods, because it reflects the chosen source, while in Normal mode it would have to become Fs2. Passing the wanted value in avoids that second look at the mode. I also don't want to replace the two public methods with one that takes the extra argument, since other code probably calls them by their present names and signatures.

Take Normal mode with source Input1 and delay 0. Today the first half of the condition is false because the source is Input1, and the second half is false because the delay is zero, so both methods return Disable. With the shared method the same condition is false and the result is again Disable. With Input1 and delay 2 the second half is true: GetDelayFS1 gives Fs1 and GetDelayFS2 gives Fs2, both now and afterwards, the value then coming from the argument.

Outside Normal mode, a source of ColorProcessorSources.Fs2 gives DelaySelectId.Fs2 from both methods today, whatever the delay is. In the shared method that branch never looks at the argument for Normal mode, so GetDelayFS1 still returns Fs2 there even though it passes Fs1. This is the case I most want to protect, because it would be easy to assume that each method only ever reports its own synchronizer or Disable. A source that is neither Fs1 nor Fs2 falls through to Disable, as it does now.

I keep the Normal mode condition in its present shape, a source that is neither Input1 nor Input2, or a delay other than zero, rather than inverting it. It is equivalent either way, but leaving it alone makes it easy to confirm that nothing has shifted. In particular a negative delay still counts as a delay, because the comparison is with zero and not with a range. Early returns replace the selectId variable, since each outcome is final once it has been reached.

The new method stays private and static and touches no state, so it adds nothing to what other files can call. The view models that pass OutputDelayHelper.GetWarningMessage to CombineLatest are unaffected, as that method has no part in this decision. I make no claim about speed: the work per call is the same few comparisons plus one small static call. The benefit is in reading and maintaining the rule.

A test should run both public methods over the same inputs and pin down where they agree and where they differ. In Normal mode, Input1 and Input2 with delay 0 should give Disable from both, and with a delay such as 2 should give Fs1 from one and Fs2 from the other. Normal mode with another source, for instance ColorProcessorSources.Fs1, and delay 0 should also yield each method's own synchronizer. In any other mode, both methods should return identical results for Fs1, Fs2 and Input1, including with a delay of zero. These cases hold for the present code too, so they can be written first and used to check that the results do not move.

@@ -48,54 +48,39 @@
         /// </summary>
         public static DelaySelectId GetDelayFS1(FrameDelayMode mode, ColorProcessorSources fs, int delay)
         {
-            var selectId = DelaySelectId.Disable;
-            if (mode == FrameDelayMode.Normal)
-            {
-                if ((fs != ColorProcessorSources.Input1 && fs != ColorProcessorSources.Input2) || delay!=0)
-                {
-                    selectId = DelaySelectId.Fs1;
-                }
-            }
-            else
-            {
-                if (fs == ColorProcessorSources.Fs1)
-                {
-                    selectId  = DelaySelectId.Fs1;
-                }
-                else if(fs == ColorProcessorSources.Fs2)
-                {
-                    selectId  = DelaySelectId.Fs2;
-                }
-            }
-
-            return selectId;
+            return SelectDelay(mode, fs, delay, DelaySelectId.Fs1);
         }
         /// <summary>
         /// Same rules as GetDelayFS1, but Normal mode yields Fs2.
         /// </summary>
         public static DelaySelectId GetDelayFS2(FrameDelayMode mode, ColorProcessorSources fs2,int delay2)
         {
-            var selectId = DelaySelectId.Disable;
+            return SelectDelay(mode, fs2, delay2, DelaySelectId.Fs2);
+        }
+
+        /// <summary>
+        /// The rule shared by GetDelayFS1 and GetDelayFS2. normalModeId is what Normal mode yields
+        /// when a delay applies; in any other mode only the source decides.
+        /// </summary>
+        private static DelaySelectId SelectDelay(FrameDelayMode mode, ColorProcessorSources source, int delay, DelaySelectId normalModeId)
+        {
             if (mode == FrameDelayMode.Normal)
             {
-                if ((fs2 != ColorProcessorSources.Input1 && fs2 != ColorProcessorSources.Input2) || delay2 != 0)
-                {
-                    selectId = DelaySelectId.Fs2;
-                }
-            }
-            else
-            {
-                if (fs2 == ColorProcessorSources.Fs1)
-                {
-                    selectId = DelaySelectId.Fs1;
-                }
-                else if (fs2 ==ColorProcessorSources.Fs2)
-                {
-                    selectId = DelaySelectId.Fs2;
-                }
+                var applies = (source != ColorProcessorSources.Input1 && source != ColorProcessorSources.Input2) || delay != 0;
+                return applies ? normalModeId : DelaySelectId.Disable;
             }
 
-            return selectId;
+            if (source == ColorProcessorSources.Fs1)
+            {
+                return DelaySelectId.Fs1;
+            }
+
+            if (source == ColorProcessorSources.Fs2)
+            {
+                return DelaySelectId.Fs2;
+            }
+
+            return DelaySelectId.Disable;
         }
     }
 }
